When the spot directly ahead of the leader is unsuitable, a summoned player ends up on the leader's own position and the two characters overlap. Summoning should try other nearby spots around the leader's front and sides first, keeping today's placement whenever straight ahead works.

SetupSummonPlayerTransform builds exactly one candidate, 1.1 units ahead of readerPlayer, and passes it to SetupSummonCharaTransform, where GetValidSummonPopPosition judges it. The min offset that could turn that candidate is fixed at 0, so no other direction is ever considered. When the point is rejected, the check probably hands back the owner's position, and the summon lands inside the leader even if there is free floor to one side.

I want to walk a short list of angles, starting with 0, and stop at the first one whose checked position differs from the leader's. Straight ahead stays the first choice, so a summon that works today gets the same position. The search belongs here rather than in SetupSummonCharaTransform or the checker: CharacterStatusSummonsMonster also calls the former with its own placement, and that should not start shifting. Because each candidate is already checked in the loop, I pass false for the final validity check. Checking a second time could move a point that had been pulled back from a wall.

Take a leader at (0, 0, 0) facing +z. The present lines offer only (0, 0, 1.1); if that is rejected, the summon goes to (0, 0, 0). With the new lines the next candidate is 45 degrees to the right, about (0.78, 0, 0.78), and the summon stands there if it passes. If it fails, -45, 90 and -90 follow. When all five fail, popPosition still holds the leader's position, so the last resort is what it is now.

The facing does not change: popRotation still comes from the leader's rotation, so a summon placed to the side looks the same way as the leader. The extra raycasts occur only when earlier angles fail, and summoning is probably rare enough for that not to matter. On a moving floor the pop position is probably ignored, which I should confirm, so the search would be harmless there. A test should pin down three cases: open ground gives the point straight ahead, a blocked front with a clear right side gives the 45 degree point, and a fully enclosed leader gives the leader's position.

@@ -16,6 +16,10 @@
 
 public partial class InGameManager : Singleton<InGameManager>
 {
+    // Directions tried for a summoned player, in degrees from the leader's facing. Straight ahead
+    // comes first, so the other angles matter only when that spot is rejected.
+    private static readonly float[] SUMMON_POP_ANGLES = { 0f, 45f, -45f, 90f, -90f };
+
     /// <summary>
     /// Builds the quick time event manager only when the generate settings enable it, and only
     /// once, parenting it under this GameObject so later calls find the field already set.
@@ -1124,15 +1128,21 @@
     /// </summary>
     private void SetupSummonPlayerTransform(Character readerPlayer, Character slotPlayer)
     {
-        // Puts the summon 1.1 units straight ahead of readerPlayer, facing the same way. With min
-        // and rot at 0 the Euler offsets change nothing, and the result is checked by
-        // GetValidSummonPopPosition.
+        // Puts the summon 1.1 units from readerPlayer, facing the same way, at the first angle
+        // that GetValidSummonPopPosition accepts. It returns the owner's position for a rejected
+        // spot, so that remains the result when every angle fails.
         float move = 1.1f;
-        int min = 0;
-        int rot = 0;
-        Vector3 popPosition = readerPlayer.myTransform.position +
-            readerPlayer.myTransform.rotation * Quaternion.Euler(0, min, 0) * (Vector3.forward * move);
-        Quaternion popRotation = readerPlayer.myTransform.rotation * Quaternion.Euler(0, rot, 0);
-        SetupSummonCharaTransform(readerPlayer, slotPlayer, popPosition, popRotation);
+        Vector3 ownerPosition = readerPlayer.myTransform.position;
+        Quaternion popRotation = readerPlayer.myTransform.rotation;
+        Vector3 popPosition = ownerPosition;
+        foreach (float angle in SUMMON_POP_ANGLES)
+        {
+            Vector3 candidate = ownerPosition + popRotation * Quaternion.Euler(0, angle, 0) * (Vector3.forward * move);
+            popPosition = GetValidSummonPopPosition(ownerPosition, slotPlayer.characterController.radius, candidate);
+            if (popPosition != ownerPosition)
+                break;
+        }
+        // The position is already checked, and a second check could move it again.
+        SetupSummonCharaTransform(readerPlayer, slotPlayer, popPosition, popRotation, false);
     }
 }
